A torpedo is live from the moment it leaves the tube, so one that meets a damagable target right beside the launcher deals its full damage. There is no way to give torpedoes a minimum run, which makes point-blank launches as good as carefully aimed long ones.

Add a per-torpedo setting, ArmingDistance, for how far a torpedo must run before a contact counts. A contact short of that should destroy the torpedo with its usual hit effect at the contact point and deal no damage. It should be off by default, so that existing torpedoes behave as today.

Today the only questions asked of a contact in SimulateStep are what it belongs to and whether it can be damaged. The ray must strike something on the damagable mask, the instigator's own hierarchy and objects tagged Shield are skipped, and if an IDamagable is found the damage record is filled in and the hit goes on to PerformHit. How far the torpedo has come plays no part, and nothing in the flight state records it. That is the gap: the distance has to be tracked before it can be judged.

I want the distance to be the length of the path covered, not the straight line from the launch point. A torpedo is thrown, falls and then steers, so the two can differ, and a run length is what a minimum run naturally means. It also needs no stored launch position. Each step already computes deltaPos, so adding its length to a running total where the position advances is enough. The total has to go back to zero in OnEnable beside the other per-flight values, because instances are reused and a second flight would otherwise start out already armed.

The subtle part is where to measure. The ray starts one step behind the torpedo and spans five step lengths, so a contact is accepted up to four steps before the torpedo gets there. Comparing only the distance covered so far would judge the torpedo too early and reject targets that lie beyond the limit. What I want is the run length at the contact point: the distance covered, plus the hit distance, minus the one step by which the ray starts behind.

Take a launch at 52.5 units per second with a step of 0.02 seconds, and leave gravity aside. A step is 1.05 units and the ray reaches 4.2 units ahead. A target 3 units in front is struck on the first step with a hit distance of 4.05. The present lines fill in the damage and treat it as a full hit. With ArmingDistance at 20, the new lines work out a run of 3 at the contact, which is short, so the torpedo breaks up there and the target takes nothing.

Now put the target at 20.5 with the same setting. The ray first reaches it after 16 steps, when 16.8 units are covered and the target is 3.7 ahead. The covered distance alone says unarmed, while the run at the contact is 20.5 and the hit goes through as it does today. Without the look-ahead term, the setting would in effect be about four steps longer than the number typed in, and would shift with speed and step size.

The opposite end needs care too. Since the ray begins behind the torpedo, a contact on the first step can give a negative sum: something half a unit back yields minus 0.5. With ArmingDistance at zero, a plain comparison would call that unarmed and swallow a hit that counts today. Clamping the run at zero fixes this, and it also means that zero or a negative setting never rejects anything. So the default of zero keeps the current outcome for every contact.

For the early contact itself I considered ignoring it, the way Shield objects are ignored, and letting the torpedo carry on. That would have it pass through the target and perhaps arm on the far side, which looks wrong and could still damage something behind. Breaking up is the clearer outcome, and the class already knows how to do that: ApplyDamage plays the TorpedoHit effect and deactivates the object. I move that behaviour into a private method taking a position, so that ApplyDamage passes the torpedo's own position as before and the early contact passes the hit point.

Calling ApplyDamage directly from SimulateStep would be shorter, but it would put the effect at the torpedo, up to four steps short of the target, and it would need a made-up damage argument. ApplyDamage keeps its signature and still never reads its argument, which matters because the drone code calls it with null and the anti-torpedo controller calls it after a delay. After breaking up, SimulateStep returns at once, since there is no point in moving or steering a torpedo that has just been deactivated.

The check sits inside the branch where an IDamagable was found, after the instigator and Shield tests. An object that is ignored today therefore stays ignored and cannot break up a torpedo early. The step length is now needed in three places, the ray length, the run at the contact and the running total, so I compute it once. The header comment says that hits are passed to PerformHit, which no longer holds for every contact, so it has to mention the exception.

Tests should pin down the two worked cases above, a first-step contact behind the start with the setting at zero, which must still deal damage, and a reused torpedo that must be unarmed again on its second flight. They should also confirm that an early contact leaves the target unharmed, deactivates the torpedo and places the effect at the hit point. One balance matter still has to be checked when a value is chosen: the weapon derives its range from lifetime times speed, so an ArmingDistance near that figure would leave a torpedo with almost no useful run.

@@ -1,7 +1,9 @@
 /*
  * Launches a torpedo forward at boosted speed, lets it fall under gravity until it reaches
  * SubmergeDepth, then hides its meshes and steers it toward points along the Trajectory ray. Each
- * simulation step raycasts along its motion for damagable targets and passes hits to PerformHit.
+ * simulation step raycasts along its motion for damagable targets and passes hits to PerformHit,
+ * unless the contact comes before the torpedo has run ArmingDistance, in which case it breaks up
+ * without dealing damage.
  * Enabling and disabling add and remove the instance from two shared active lists, and OnEnable
  * resets the per-flight state. Any damage it takes plays a hit effect and deactivates it.
  */
@@ -17,9 +19,13 @@
 
 	public float Speed = 35;
 	public float RotationSpeed = 0.45f;
+	// Length of the path, counted from launch, that must be covered before a contact deals damage.
+	// At zero the torpedo is armed from the start.
+	public float ArmingDistance = 0;
 
 	public static List<TorpedoProjectile> ActiveTorpedoes = new List<TorpedoProjectile>();
 
+	private float _RunDistance;
 	private float _InitialDist;
 	private float _MinDist;
 	private Vector3 _Velocity;
@@ -42,6 +48,8 @@
 		_Velocity = transform.forward * Speed * ThrowSpeedMult;
 		_MinDist = float.MaxValue;
 		_Submerged = false;
+		// Recycled torpedoes have to arm again on every flight.
+		_RunDistance = 0;
 
 		Utils.ForEach(GetComponentsInChildren<TrailRenderer>(), a => a.Clear());
 		foreach (MeshRenderer mesh in GetComponentsInChildren<MeshRenderer>())
@@ -79,10 +87,26 @@
 		return Trajectory.origin + Vector3.up * SubmergeDepth;
 	}
 
+	// Tells whether the torpedo is armed by the time it reaches a point the given distance ahead.
+	private bool IsArmedAt(float distanceAhead)
+	{
+		// The hit ray starts behind the torpedo, so a contact right after launch can give a
+		// negative sum. Clamping keeps such contacts valid when ArmingDistance is zero.
+		float run = Mathf.Max(0f, _RunDistance + distanceAhead);
+
+		return run >= ArmingDistance;
+	}
+
 	public void ApplyDamage(Damage damage)
 	{
+		BreakUp(transform.position);
+	}
+
+	// Plays the hit effect at the given point and ends the flight without damaging anything.
+	private void BreakUp(Vector3 effectPosition)
+	{
 		ParticleEffect effect = VisualEffect.GetEffect<ParticleEffect>("TorpedoHit");
-		effect.transform.position = transform.position;
+		effect.transform.position = effectPosition;
 		effect.Play();
 
 		gameObject.SetActive(false);
@@ -95,11 +119,12 @@
 		Vector3 nextPos = transform.position + deltaPos;
 		// The ray starts one step behind the current position and spans five step lengths.
 		Vector3 prevPos = transform.position - deltaPos;
+		float stepLength = deltaPos.magnitude;
 
 		Ray ray = new Ray(prevPos, deltaPos);
 		RaycastHit hit;
 
-		if (Physics.Raycast(ray, out hit, deltaPos.magnitude * 5, Layers.Masks.Damagable))
+		if (Physics.Raycast(ray, out hit, stepLength * 5, Layers.Masks.Damagable))
 		{
 			// Hits on the instigator's own hierarchy or on objects tagged Shield are ignored.
 			if (!hit.transform.IsChildOf(ProjectileDamage.Instigator.transform) &&
@@ -108,6 +133,13 @@
 				IDamagable dmg = hit.transform.GetComponent<IDamagable>();
 				if (dmg != null)
 				{
+					// Hit distance is counted from one step behind the torpedo.
+					if (!IsArmedAt(hit.distance - stepLength))
+					{
+						BreakUp(hit.point);
+						return;
+					}
+
 					ProjectileDamage.EffectType = EffectType.Torpedo;
 					ProjectileDamage.WeaponType = WeaponType.Torpedo;
 					ProjectileDamage.Position = hit.point;
@@ -119,6 +151,7 @@
 		}
 
 		transform.position = nextPos;
+		_RunDistance += stepLength;
 
 		if (nextPos.y > SubmergeDepth)
 		{
